Pill Bug Jones never looks at whoever he throws a cigar at. His sprite sheet has left and right aiming poses, and they are loaded with the sitting and firing animations. But a throw just spawns the cigar while he keeps the sitting pose. The throw reads as coming from nowhere, and he never faces the player who scared him. He should turn toward the scarer's side for a moment when he throws, then settle back to sitting. If he is flipped, the side must still look right. A pooled Jones reused from a new spawn must not start out stuck mid-aim.

Four animations are built in LoadContent: ANIMS_SITTING, ANIMS_FIRING, ANIMS_AIM_LEFT and ANIMS_AIM_RIGHT. LoadContent then plays ANIMS_SITTING. None of this class's own methods ever switches to one of the aim animations. ThrowCigar works out the unit direction from Jones to the scarer and keeps it in scrapDrawVec2. It spawns the cigar two cell widths along that direction and gives the cigar the torch animation, but Jones himself does nothing visible. The base class may still play these animations somewhere, but probably not in response to this override. The direction needed to pick a side is already computed, so the missing piece is small.

The natural trigger is the end of ThrowCigar, since that is the only moment the scarer's position is known. I choose left or right from the sign of scrapDrawVec2.x. The particle code shows that scale.x flips the sprite: it multiplies the steam x offset by scale.x so the steam mirrors with the sprite. A flipped Jones that plays ANIMS_AIM_RIGHT would therefore appear to aim left on screen. So when scale.x is negative, I invert the choice. Take a scarer 100 units to the right with scale.x of 1. The direction is (1, 0) and Jones plays ANIMS_AIM_RIGHT. With scale.x of -1 he plays ANIMS_AIM_LEFT, which shows on screen as facing right. A scarer directly above or below gives x of 0, which is not less than 0, so the choice falls to the right pose. I accept that.

The pose has to end, so I hold it for a fixed time and then go back to sitting. Two fields do this: the aim animation currently held (-1 while sitting) and a countdown. Both are per instance, because a hundred pooled instances share this class. The countdown length is a class constant in the same units as the timestep Update already computes. For example, with a hold of 500 and a step of 16 per frame, the countdown reaches about -12 on the 32nd update and Jones plays ANIMS_SITTING again. If a second throw lands while he is still aiming, the countdown restarts. The animation is replayed only if the side changes, so a repeated throw to the same side does not restart the aim animation from its first frame.

I considered ANIMS_FIRING instead, since the name suggests throwing. But it is a one-frame, non-looping animation, and it says nothing about direction. The aim pair is what makes the throw point at the scarer. I also considered driving the return through currentStateTime. But that clock belongs to the state machine, and it only advances while LevelGameplayRunning is true. A separate countdown keeps the aim pose out of state logic the base class probably relies on.

Where the countdown runs matters. Update's switch only handles STATE_JONES_SIT_AND_SMOKE. If I ticked the countdown inside that case, a throw made in any other state would leave him aiming forever. So the tick goes after the switch, still inside the !editorActive block. In the editor no throws should happen, so nothing is held there. The tick uses the same t as SizzleParticleUpdate and pillbugHitTimer.

Pooling is the other edge case. StaticLoad marks every instance deleted, and a Jones can also be deleted while his countdown is running. The next LaunchObj would then reuse him still in an aim pose, with a stale countdown. Both LaunchObj overloads therefore reset the aim state on the chosen slot before anything else happens to it. In the position overload that is right before Launch. In the scanner overload it is before LoadLevelData, so anything the level data or Launch sets up afterwards still wins. The reset only calls PlayAnim(ANIMS_SITTING) if the instance was actually aiming. That keeps ordinary launches exactly as they are today. A freshly constructed Jones starts with no held aim, so the editor path that builds one directly and calls LoadContent is unaffected.

Nothing a caller passes or receives changes. Both LaunchObj overloads keep their signatures and still return the reused instance or null. StaticLoad is untouched. ThrowCigar still spawns the cigar at the same place with the same direction, and still gives it ANIMS_TORCH. The new behaviour only appears after a throw. The helper methods are private, and the static LaunchObj methods can call them on pooled instances because they are in the same class.

One odd input deserves mention. If the scarer stands exactly on Jones, normalizing a zero vector may yield zero or NaN components. A NaN compare against 0 is false, so he picks the right pose, or the left one if flipped, instead of failing. The cigar spawn already has the same exposure today, so I leave that alone.

The class summary says Update only drives the sizzle particles in the sit state, and that the cigar methods only create cigar balls. That is no longer the whole story, so I extend it with a sentence about the held aim pose.

A test should check several things. After a throw toward a scarer at a larger x with scale.x of 1, the current animation is ANIMS_AIM_RIGHT. With scale.x of -1 it is ANIMS_AIM_LEFT. Once the hold time has passed through Update calls outside the editor, the animation is back to ANIMS_SITTING. Finally, deleting an aiming instance and relaunching it through LaunchObj should give back a sitting Jones.

@@ -4,7 +4,8 @@
 /// on its first call, and marks every instance in both pools deleted on each call. LaunchObj reuses
 /// the first deleted instance that the current level accepts. Outside the editor, Update drives
 /// SizzleParticleUpdate while in the sit state, and SpawnCigar and ThrowCigar create cigar balls
-/// that play the torch animation.
+/// that play the torch animation. After a throw Jones holds the aim animation on the scarer's side
+/// for a short while before going back to sitting.
 /// </summary>
 public sealed class PillBugJones : PillBugCigar
 {
@@ -28,6 +29,12 @@
 	const int ANIMS_AIM_RIGHT = 3;
 	// Jones sits in the idle state PillBugCigar launches it in
 	const int STATE_JONES_SIT_AND_SMOKE = (int)AI_STATE.IDLE;
+	// how long Jones keeps facing the scarer after a throw before settling back into sitting,
+	// in the same units as the timestep Update works with
+	const float AIM_HOLD_TIME = 500f;
+	// the aim animation currently held after a throw, or -1 while sitting
+	private int aimAnim = -1;
+	private float aimHoldTimer = 0;
 
 	public PillBugJones()
 	{
@@ -121,6 +128,7 @@
 			{
 				if (MidGame.CurrentLevel().GetNewPillBugObj(objList[i]) >= 0)
 				{
+					objList[i].StopAiming();
 					objList[i].Launch(newSpawnPos);
 					return objList[i];
 				}
@@ -142,6 +150,7 @@
 			{
 				if (MidGame.CurrentLevel().GetNewPillBugObj(objList[i]) >= 0)
 				{
+					objList[i].StopAiming();
 					objList[i].LoadLevelData(scanner, verbose);
 					objList[i].Launch(objList[i].pos);
 					return objList[i];
@@ -174,6 +183,52 @@
 		scrapDrawVec1.add(pos);
 		CigarBall c = (CigarBall)WallSpaceBigBlock.SpawnOtherBalls(scrapDrawVec1, 0, scrapDrawVec2, true, -1, this, 1, 14)[0];
 		c.PlayAnim(CigarBall.ANIMS_TORCH, c.playSpeed);
+
+		// Turn toward the scarer for the throw. scale.x flips the sprite (as the steam offset
+		// does), so the side is mirrored when Jones is flipped.
+		bool aimLeft = scrapDrawVec2.x < 0;
+		if (scale.x < 0)
+		{
+			aimLeft = !aimLeft;
+		}
+		StartAiming(aimLeft ? ANIMS_AIM_LEFT : ANIMS_AIM_RIGHT);
+	}
+
+	// Holds the given aim animation until AIM_HOLD_TIME has passed; a throw made while already
+	// aiming restarts the hold and switches side if needed.
+	private void StartAiming(int aimAnimIndex)
+	{
+		aimHoldTimer = AIM_HOLD_TIME;
+		if (aimAnim != aimAnimIndex)
+		{
+			aimAnim = aimAnimIndex;
+			PlayAnim(aimAnim, playSpeed);
+		}
+	}
+
+	// Puts Jones back on the sitting animation if he is still aiming. Pooled instances can be
+	// deleted mid-aim, so launching calls this before the instance is reused.
+	private void StopAiming()
+	{
+		aimHoldTimer = 0;
+		if (aimAnim >= 0)
+		{
+			aimAnim = -1;
+			PlayAnim(ANIMS_SITTING, playSpeed);
+		}
+	}
+
+	private void UpdateAim(float timestep)
+	{
+		if (aimAnim < 0)
+		{
+			return;
+		}
+		aimHoldTimer -= timestep;
+		if (aimHoldTimer <= 0)
+		{
+			StopAiming();
+		}
 	}
 
 	public override void Update(FrameTime frameTime)
@@ -199,6 +254,8 @@
 					SizzleParticleUpdate(t);
 					break;
 			}
+			// the aim pose after a throw runs down whatever state Jones is in
+			UpdateAim(t);
 		}
 	}
 
